An item table reports a single phase code, taken from the first of its details that names one. If the details belong to several phases, the others go unmentioned, and a caller cannot tell a single-phase table from a mixed one without walking the details itself. Callers should be able to ask a table which phases it covers, whether it mixes them, whether some details name none, whether it covers a given phase, and which details belong to each. The existing phase code must keep its present result, and answers must follow the details as they currently stand.

The present PhaseCode getter walks Details, returns the code of the first detail whose PhaseCode is neither null nor empty, and falls back to string.Empty. Its summary calls the result the phase of the table's items, which is accurate only if every detail that names a phase names the same one. Nothing in the getter checks that. As soon as it finds a code it stops, and whatever follows is dropped silently.

Take a table whose details carry the codes "", "03", "05" and "03", in that order. PhaseCode gives "03" now. A table with "03" on every detail also gives "03", so the two look the same from outside. A caller that wants to put items under phase headings, or warn that a table spans phases, has to repeat the loop over Details and decide again what an empty code means.

I do not want to change what PhaseCode returns. Returning an empty string for mixed tables, or joining the codes together, would make the property more honest, but anyone who depends on getting the first code would receive something different. So PhaseCode keeps its result, its summary says plainly that it is the leading phase, and the fuller answers sit beside it as separate members.

The basic question is which phases occur. PhaseCodes answers it with a read-only list of distinct codes in the order the details first name them. For the example that is "03" followed by "05". I prefer detail order to a sorted list because the first entry then always matches PhaseCode, and because sorting codes would impose an ordering rule that this class has no grounds to choose. If no detail names a phase, the list is empty and PhaseCode is still the empty string.

HasMixedPhaseCodes could be written as PhaseCodes.Count greater than one, but it is cheap to stop at the first code that differs from the leading one, so I do that. With no codes at all there is nothing to compare and the answer is false. For "03", "05", "03" it becomes true at the second code. The empty detail in my example does not make a table mixed on its own: a detail with no phase is unassigned, which is not the same as belonging to another phase.

That distinction still matters to a caller who wants every item placed, so HasDetailsWithoutPhaseCode reports it separately. The example gives true for both flags. A table with "03" and a null code gives false for mixed and true for the second flag, and the caller can decide whether that counts as a problem.

For the details themselves I add GetDetailsByPhaseCode, which returns an ILookup from phase code to details. A lookup suits this better than a dictionary of lists: it cannot be modified by the caller, it keeps the details within a phase in table order, and asking for an absent phase yields an empty sequence, not an exception. Null and empty codes share the string.Empty key, so no detail is lost from the grouping. In the example the groups are the empty key with one detail, "03" with two and "05" with one.

GetDetailsInPhase is the single-phase version, and I build it on the lookup so the two can never disagree on membership. Passing null or an empty string returns the details without a phase, in line with the shared key. ContainsPhaseCode behaves differently on purpose: it asks whether a phase is named, and an empty string names none, so it returns false for null and empty. Since the underlying sequence never yields an empty code, that needs no special case.

All of this depends on what counts as the same code. I compare ordinally through one StringComparer field, so "a1" and "A1" are two phases. PhaseCode hands codes back exactly as stored, and an exact comparison makes no assumption about them. If the database treats codes as case-insensitive, which still has to be checked, that field is the only line that needs to change, because the distinct list, the mixed test, the containment test and the grouping all go through it.

I considered computing the phase summary once and keeping it. I decide against it because details can be added to a table after it is read; the SQL service strategy calls Details.Add on an entity while reading, for one. A stored summary would need to hear about every change to the collection and every change to a detail's code, and a missed notification would give a wrong answer with no sign of it. A pass over the details is probably small work for one table, so each call works from the current collection.

Loading needs a little care. PhaseCode already warns that accessing it may trigger the lazy details read, and the new members go through the same Details property, so they carry the same cost. The first of them to run on a pending table causes the read. I say so in the remarks on IsDetailsReadPending, because that is the property a caller would check before asking. Reading the details field directly would avoid the cost but would report no phases for a table whose details simply have not arrived yet, which is worse than a slow answer.

The shared walk is a private iterator, EnumeratePhaseCodes, which yields non-empty codes in detail order, repeats included. PhaseCode takes the first item or the empty string, so it still stops at the first detail that names a phase, as the loop does today. Being an iterator, it touches Details only when enumeration begins. Every caller consumes it immediately inside its own getter or method, so a failed read surfaces from the same access a caller would expect.

The change needs System.Linq for FirstOrDefault, Any, Contains and ToLookup, so that import comes with it. The iterator and the GetDetailsByPhaseCode loop declare the element type in the foreach, as the present PhaseCode loop does, so I assume nothing further about the collection's interfaces. The description at the top of the file gains a few lines so that a reader learns there is more to a table's phases than PhaseCode.

A test should pin the example: PhaseCode "03", PhaseCodes "03" then "05", both flags true, two details for "03", one for the empty string and none for "07". It should also cover a table with no details, where PhaseCode is empty, PhaseCodes has no entries and both flags are false, and a single-phase table, where mixed is false. One more case should add a detail with a new code after PhaseCodes has been asked once and check that the second answer includes it, since that is what working without a stored summary promises.

@@ -5,12 +5,15 @@
  * access. Details load lazily on first access once the table has a positive id and lazy reading is
  * on, or eagerly in ReadRelatedEntities when read options ask for them. Otherwise an empty
  * collection is created on demand. GetKey and GetNameKey supply keys in which deleted tables map
- * to 0 or an empty name.
+ * to 0 or an empty name. Details may belong to several phases: PhaseCode gives only the first one
+ * named, while PhaseCodes, HasMixedPhaseCodes and GetDetailsByPhaseCode describe all of them.
+ * Phase answers are worked out from Details on every call and never stored.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using DorriVia.Data.EntityValues;
 using DorriVia.Data.Validation;
 
@@ -26,6 +29,12 @@
         public const int MaximumNameLength = 70;
 
         /// <summary>
+        /// Compares phase codes exactly as stored, so codes that differ only in case are different
+        /// phases. Every phase comparison in this class goes through it.
+        /// </summary>
+        private static readonly StringComparer PhaseCodeComparer = StringComparer.Ordinal;
+
+        /// <summary>
         /// Null until first accessed through OriginalValues; AreCurrentValuesEqualToOriginalValues
         /// treats null as unchanged.
         /// </summary>
@@ -88,17 +97,58 @@
             internal set { SetPropertyValue(nameof(Note), ref CurrentValues.Note, value, OriginalValues.Note); }
         }
 
-        /// <summary>The phase of the table's items: the phase code of its first detail that names one.</summary>
+        /// <summary>
+        /// The leading phase of the table's items: the phase code of its first detail that names
+        /// one. When HasMixedPhaseCodes is true it is only one of several; see PhaseCodes.
+        /// </summary>
         public string PhaseCode
         {
             // Accessing this may trigger the lazy details read. With no details, or none naming a
             // phase, it returns empty.
+            get { return EnumeratePhaseCodes().FirstOrDefault() ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets the distinct phase codes named by the details, in the order they first appear.
+        /// </summary>
+        /// <value>The phase codes; empty if no detail names a phase.</value>
+        public IReadOnlyList<string> PhaseCodes
+        {
+            get
+            {
+                var seenPhaseCodes = new HashSet<string>(PhaseCodeComparer);
+                var phaseCodes = new List<string>();
+                foreach (string phaseCode in EnumeratePhaseCodes())
+                    if (seenPhaseCodes.Add(phaseCode))
+                        phaseCodes.Add(phaseCode);
+                return phaseCodes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the details name more than one phase. Details without a
+        /// phase code do not count as a phase of their own.
+        /// </summary>
+        public bool HasMixedPhaseCodes
+        {
+            get
+            {
+                string leadingPhaseCode = PhaseCode;
+                return EnumeratePhaseCodes().Any(phaseCode => !PhaseCodeComparer.Equals(phaseCode, leadingPhaseCode));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one detail names no phase.
+        /// </summary>
+        public bool HasDetailsWithoutPhaseCode
+        {
             get
             {
                 foreach (ItemTableDetailEntity detail in Details)
-                    if (!string.IsNullOrEmpty(detail.PhaseCode))
-                        return detail.PhaseCode;
-                return string.Empty;
+                    if (string.IsNullOrEmpty(detail.PhaseCode))
+                        return true;
+                return false;
             }
         }
 
@@ -137,6 +187,10 @@
         /// <value>
         /// <c>true</c> if details is read pending; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// While this is true, the next use of Details, or of any phase member built on it such as
+        /// PhaseCodes, reads the details first.
+        /// </remarks>
         public bool IsDetailsReadPending
         {
             get
@@ -196,6 +250,37 @@
         protected override bool HasBeenWritten
         {
             get { return this.Id > 0; }
+        }
+
+        /// <summary>
+        /// Determines whether any detail names the given phase. A null or empty code names no
+        /// phase, so the result is then false.
+        /// </summary>
+        public bool ContainsPhaseCode(string phaseCode)
+        {
+            return EnumeratePhaseCodes().Contains(phaseCode, PhaseCodeComparer);
+        }
+
+        /// <summary>
+        /// Gets the details that belong to the given phase, in table order. A null or empty code
+        /// selects the details that name no phase.
+        /// </summary>
+        public IReadOnlyList<ItemTableDetailEntity> GetDetailsInPhase(string phaseCode)
+        {
+            return GetDetailsByPhaseCode()[phaseCode ?? string.Empty].ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Groups all details by phase code. Phases come in the order they first appear, and
+        /// details that name no phase are grouped under an empty string.
+        /// </summary>
+        /// <returns>A snapshot that does not follow later changes to the details.</returns>
+        public ILookup<string, ItemTableDetailEntity> GetDetailsByPhaseCode()
+        {
+            var currentDetails = new List<ItemTableDetailEntity>();
+            foreach (ItemTableDetailEntity detail in Details)
+                currentDetails.Add(detail);
+            return currentDetails.ToLookup(detail => detail.PhaseCode ?? string.Empty, PhaseCodeComparer);
         }
 
         public override void Delete()
@@ -324,6 +409,17 @@
             Details = serviceStrategy.ReadItemTableDetails(this.Id);
         }
 
+        /// <summary>
+        /// Yields the phase codes named by the details, in detail order and with repeats. Details
+        /// is accessed when enumeration starts, not when this method is called.
+        /// </summary>
+        private IEnumerable<string> EnumeratePhaseCodes()
+        {
+            foreach (ItemTableDetailEntity detail in Details)
+                if (!string.IsNullOrEmpty(detail.PhaseCode))
+                    yield return detail.PhaseCode;
+        }
+
         private void EnsureDetailsExist()
         {
             if (this.details == null)
